IndexOf on a sequence always reports the first match, so a caller cannot find later occurrences of the same item. Let callers choose the position the search starts from, rejecting negative positions. Results should still count from the beginning of the sequence, and existing calls must behave as before.

IndexOf walks items with foreach, keeps a position in i starting at 0, and returns i as soon as comparer.Equals accepts an element. Nothing in the signature lets a caller say where to begin, so the search always stops at the same element. The documented example shows the gap: searching for "b" in ["a","b","b"] gives 1, and no repeat of that search can ever give 2.

I want a second overload that takes startIndex after the comparer, with the three-argument form forwarding 0 to it. An optional parameter would also serve ordinary calls, but it changes the signature of the existing method, which could break a place that passes it as a delegate. A caller could instead skip elements first and add the offset back, but then a miss, -1, has to be treated separately or it turns into a wrong position. Keeping the count inside the loop avoids that trap.

The loop still has to step through the leading elements, because an IEnumerable offers no direct access by position. The test i >= startIndex comes before the comparer call, so skipped elements are never compared. With startIndex 0 that test holds for every element, so the old form makes the same comparisons in the same order. A start beyond the end matches nothing and gives the documented -1. A negative start has no sensible meaning, so I throw ArgumentOutOfRangeException before enumerating anything. The summary comment at the top should mention the new ability too.

For ["a","b","b"] and "b", the three-argument call gives 1 both now and afterwards; starting from 1 also gives 1, since the start is inclusive, and starting from 2 gives 2. Starting from 3 gives -1. Tests should pin down those values, the exception for -1, and, with a recording comparer, that elements before the start are not compared.

@@ -1,8 +1,8 @@
 /*
  * Collects small helpers for sequences. A reusable empty enumerator ends at once. A linear index
- * search uses a caller-given equality comparer. Conversions to immutable collections reuse an
- * existing instance or builder when the input already is one, and build a new collection
- * otherwise.
+ * search uses a caller-given equality comparer and can start at a later position. Conversions to
+ * immutable collections reuse an existing instance or builder when the input already is one, and
+ * build a new collection otherwise.
  */
 using PaintDotNet.Collections.Iterators;
 using System.Buffers;
@@ -49,10 +49,25 @@
     /// </summary>
     internal static int IndexOf<T>(this IEnumerable<T> items, T item, IEqualityComparer<T> comparer)
     {
+        return IndexOf(items, item, comparer, 0);
+    }
+
+    /// <summary>
+    /// Same search, but items before startIndex are passed over without being compared. The result
+    /// still counts from the beginning of the sequence. For example, searching for "b" in
+    /// ["a","b","b"] with a startIndex of 2 returns 2.
+    /// </summary>
+    internal static int IndexOf<T>(this IEnumerable<T> items, T item, IEqualityComparer<T> comparer, int startIndex)
+    {
+        if (startIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startIndex));
+        }
+
         int i = 0;
         foreach (T itemI in items)
         {
-            if (comparer.Equals(itemI, item))
+            if (i >= startIndex && comparer.Equals(itemI, item))
             {
                 return i;
             }
